The settings dialog handles a custom background image and a custom stylesheet unreliably. Picking a file with either Browse button writes it straight into the shared settings, so clicking Cancel afterwards does not undo the choice. Save also accepts a custom background or CSS option when no file has been chosen, or when the stored file no longer exists, and the generated pages then point at a missing file.

Nothing should reach the settings until Save is clicked. Save should refuse to close while a custom option lacks an existing file, say which file is the problem, and leave the dialog open so the user can fix it.

The dialog's own header claims that control states are written back only when Save is clicked, and the Cancel handler's comment admits that this is not fully true. The background Browse handler copies the chosen file's SafeFileName into parentDialog.settings.useCustomBackgroundSafeFileName as soon as the file dialog returns OK. The CSS Browse handler does the same with the full path into useCustomCSSFileName. Cancel only calls Close, so both writes survive. The parent's settings object is shared state, so a half-finished edit leaks out of a dialog the user meant to abandon.

The background case is the worse of the two. If a user picks back.jpg, changes their mind and cancels, settings end up holding the old customerBackgroundPath and useCustomBackground together with the new short name "back.jpg". Those three fields now describe different files. The CSS case at least writes the same field that Save writes. It still changes the stylesheet behind the user's back after a Cancel.

The second gap is that Save performs no checks at all. It copies _radioButtonCustomBackground.Checked and _labelBackgroundPath.Text in one step. A settings object with useCustomCSSFile set and an empty useCustomCSSFileName makes the constructor check the custom CSS button and put an empty string in the label. Save then writes back "custom CSS, no file" without comment. The same happens when the stored path points at a file that has since been moved or deleted. The file already imports System.IO but uses nothing from it, which suggests file checks were always intended here.

For the first problem I keep the Browse result inside the dialog. The labels already serve as storage for the paths, and Save copies their text into customerBackgroundPath and useCustomCSSFileName, as the constructor's comment says. So the CSS handler only needs to stop writing settings and update its label. The background short name has no label, so it needs a private field. The constructor seeds that field from settings.useCustomBackgroundSafeFileName, Browse overwrites it, and Save copies it back next to customerBackgroundPath. If the user never browses, Save writes back the value that was read, so untouched settings round-trip unchanged.

I considered taking a snapshot of the settings in the constructor and restoring it in Cancel. That leaves the window in which settings are wrong while the dialog is open. It also means copying every field of a type I would rather not depend on here, and any new field would have to be remembered in two places. Holding the single pending value follows the pattern the dialog already uses for everything else.

For the second problem, Save checks before it writes anything. A rejected Save must leave settings exactly as they were, and it must not set DialogResult. Save sets DialogResult to OK only on its success path, and with ControlBox false, Save and Cancel are the only ways out. Returning early therefore keeps the modal dialog open with a result of None. The user can either browse to a real file or switch back to the default option.

The check is the same for both pairs, so it goes into one helper. The helper takes the custom radio button, its path label, its Browse button and a short description used in the message. An unchecked custom button is always accepted, whatever its label holds. A user who once chose a custom file and has gone back to the default must not be blocked by a stale path. When the button is checked, a blank label gets one message and a label naming a missing file gets another. In both cases the matching Browse button receives focus, because that is the control the user needs next. Browse is enabled while custom is checked, so the focus lands on a usable button.

The messages are plain English. I cannot invent new indices for NORLADOR.LoadDialogLanguageString without knowing that the entries exist, and a wrong index would show nonsense. The form's own caption, already localized from string 2297, serves as the message box title. Translating the two messages can follow once strings are added to the language files. I pass the form as the owner so the box stays over the settings dialog.

Blank detection trims the label text, so a label holding only spaces counts as empty. File.Exists is then called on the label text as it stands, which is exactly what Save stores. Label.Text never returns null for a control, even when customerBackgroundPath was null and was assigned to it, so no null handling is needed. File.Exists returns false rather than throwing for malformed paths, so a garbled stored value produces the "could not be found" message instead of an exception.

Here is the first example. The dialog opens with useCustomBackground false. The user checks the custom background button, browses to C:\web\back.jpg, then clicks Cancel. Today settings.useCustomBackgroundSafeFileName becomes "back.jpg" and stays that way. With the change it keeps its earlier value, because only the label and the pending field changed, and both are discarded with the form.

The second example starts with settings that have useCustomCSSFile true and useCustomCSSFileName empty. The user clicks Save without touching anything. Today the dialog closes with DialogResult OK and settings still say "custom CSS with no file". With the change, a warning says that no CSS file has been chosen, the CSS Browse button gets focus, and nothing is written. If the user switches to the default CSS button and clicks Save again, the check passes. useCustomCSSFile becomes false and the empty name is written back as before.

Comments that the change makes false need updating. The header says settings are written in the Save and Browse handlers. Cancel's summary says a browsed path has still been written. Save's summary says the short file name is written by Browse. The CSS handler's comment says the full path goes to settings right away. The comment in the background handler about a cancelled file dialog now refers to the label and the pending name rather than settings. The caller in NORLADOR constructs the dialog with itself as parent. That call and the DialogResult contract are unchanged, except that OK now implies the custom files exist.

A test that drives the dialog through the window helpers should pin three things. Cancel after a Browse leaves every settings field as it was. Save with the custom background button checked and a label naming a file that does not exist keeps the dialog open and leaves useCustomBackground and customerBackgroundPath untouched. Save with valid files still copies useCustomBackgroundSafeFileName from the last Browse. A fourth case should confirm that an unchecked custom option with a stale path does not block Save.

@@ -2,8 +2,9 @@
  * A modal settings form that copies the parent's HTML-output settings into check boxes, radio
  * buttons and path labels, replaces every caption with a localized string, and writes the control
  * states back into the same settings object only when Save is clicked. The parent NORLADOR
- * instance is the shared state: its settings field is read in the constructor and written in the
- * Save and Browse handlers. It is also handed on to the user-info and ancestor dialogs. The
+ * instance is the shared state: its settings field is read in the constructor and written only in
+ * the Save handler, which first refuses to close while a checked custom background or CSS option
+ * has no existing file. It is also handed on to the user-info and ancestor dialogs. The
  * background and CSS radio pairs each enable their Browse button and show their path label only
  * while the custom option is checked.
  */
@@ -57,6 +58,10 @@
         
         // class data
         private NORLADOR parentDialog;
+
+        // The short name of the background image picked through Browse. It stays local to the
+        // dialog until Save copies it into settings, so Cancel leaves settings untouched.
+        private string pendingBackgroundSafeFileName;
         
 
         /// <summary> 
@@ -490,6 +495,8 @@
             // whatever the label shows is what gets saved.
             _labelBackgroundPath.Text = parentDialog.settings.customerBackgroundPath;
             _labelNameOfCSSFile.Text = parentDialog.settings.useCustomCSSFileName;
+            // Browse only updates this copy; Save writes it back next to the background path.
+            pendingBackgroundSafeFileName = parentDialog.settings.useCustomBackgroundSafeFileName;
 
             _checkBoxIncludeCopyright.Checked = parentDialog.settings.includeCopyRight;
             _checkBoxUserBaptizm.Checked = parentDialog.settings.useBaptism;
@@ -552,8 +559,8 @@
         }
 
         /// <summary>
-        /// Copies nothing back, and for a modal form Close leaves DialogResult as Cancel. A path
-        /// already chosen through a Browse button has still been written to settings.
+        /// Copies nothing back, and for a modal form Close leaves DialogResult as Cancel. Files
+        /// chosen through the Browse buttons are held only by the dialog, so they are discarded too.
         /// </summary>
         private void _buttonCancel_Click(object sender, System.EventArgs e)
         {
@@ -561,14 +568,25 @@
         }
 
         /// <summary>
-        /// Every control state is copied back in one step. The background's short file name is not
-        /// set here, because the Browse handler writes it directly.
+        /// Refuses to close while a checked custom background or CSS option lacks an existing
+        /// file. Otherwise every control state, plus the background's short file name held since
+        /// the last Browse, is copied back in one step.
         /// </summary>
         private void _buttonSave_Click(object sender, System.EventArgs e)
         {
+            // Stop before anything is written, so a rejected Save leaves settings as they were
+            // and DialogResult is not set.
+            if(!CustomFileIsValid(_radioButtonCustomBackground, _labelBackgroundPath,
+                _buttonBrowseBackground, "background image"))
+                return;
+            if(!CustomFileIsValid(_radioButtonCustomeCSS, _labelNameOfCSSFile,
+                _buttonBrowseForCSSFile, "CSS file"))
+                return;
+
             parentDialog.settings.useCustomBackground = _radioButtonCustomBackground.Checked;
             parentDialog.settings.useCustomCSSFile = _radioButtonCustomeCSS.Checked;
             parentDialog.settings.customerBackgroundPath = _labelBackgroundPath.Text;
+            parentDialog.settings.useCustomBackgroundSafeFileName = pendingBackgroundSafeFileName;
             parentDialog.settings.useCustomCSSFileName = _labelNameOfCSSFile.Text;
             parentDialog.settings.includeCopyRight = _checkBoxIncludeCopyright.Checked;
             parentDialog.settings.useBaptism = _checkBoxUserBaptizm.Checked;
@@ -591,14 +609,15 @@
             System.Windows.Forms.OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "Web Image Files (*.jpg,*.gif)|*.jpg;*.gif|All files (*.*)|*.*";
             
-            // If the file dialog is cancelled, both the label and settings keep their old values.
+            // If the file dialog is cancelled, both the label and the pending name keep their old
+            // values.
             if(fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The label holds the full path, while SafeFileName holds only the name and
-                // extension. For example, a file chosen in some folder as back.jpg stores back.jpg
-                // immediately, whether or not Save is clicked later.
+                // extension. For example, a file chosen in some folder as back.jpg keeps back.jpg
+                // in the dialog, and it reaches settings only if Save is clicked later.
                 _labelBackgroundPath.Text = fileDialog.FileName;
-                parentDialog.settings.useCustomBackgroundSafeFileName = fileDialog.SafeFileName;
+                pendingBackgroundSafeFileName = fileDialog.SafeFileName;
             }
             
         }
@@ -636,10 +655,9 @@
 
             if(fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Only the label changes here; Save copies its text into settings, and Cancel
+                // leaves the previous CSS file in place.
                 _labelNameOfCSSFile.Text = fileDialog.FileName;
-                // The full path goes to settings right away, and Save later copies the same label
-                // text into this field again.
-                parentDialog.settings.useCustomCSSFileName = fileDialog.FileName;
             }
         }
 
@@ -715,5 +733,39 @@
                 _labelNameOfCSSFile.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Checks one custom-file option before Save writes anything. When customButton is
+        /// checked, pathLabel must name a file that exists; otherwise the user is told which file
+        /// is missing, the matching Browse button gets the focus and false is returned. An
+        /// unchecked option is always accepted, whatever its label still holds.
+        /// </summary>
+        private bool CustomFileIsValid(RadioButton customButton, Label pathLabel,
+            Button browseButton, string description)
+        {
+            if(!customButton.Checked)
+                return true;
+
+            string path = pathLabel.Text;
+            if(path.Trim().Length == 0)
+            {
+                MessageBox.Show(this,
+                    "No " + description + " has been chosen. Use Browse to pick one, or switch back to the default.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                browseButton.Focus();
+                return false;
+            }
+
+            if(!File.Exists(path))
+            {
+                MessageBox.Show(this,
+                    "The " + description + " \"" + path + "\" could not be found. Use Browse to pick another one, or switch back to the default.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                browseButton.Focus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
